The file header view model announces IsSaveVisibile, IsCertified and IsProtectEnabled one at a time, as each is written. Code that moves the dialog from one state to another therefore lets listeners see mixtures, such as the new save visibility beside the old certification.

Please add a public UpdateHeaderState that takes an Action. Notifications for flags written in that action should wait until it ends, then go out once per written flag, even if the action throws. Nested calls should count as one update. Flags set outside it must notify exactly as today, and Mode stays silent.

Each of the three flag setters does two things: it stores the value in its field, then immediately calls RaisePropertyChanged with its own name. That is right for one isolated write. The flags describe a single dialog, though, and whoever prepares it probably wants to set several of them together. The setters give no way to say that a group of writes belongs together, so every intermediate combination is announced as though it were final.

Take a header whose flags start as IsSaveVisibile false, IsCertified false and IsProtectEnabled true, and a caller that writes true, true and false in that order. Under the present lines the first event goes out while IsCertified is still false and IsProtectEnabled is still true. A handler that reads all three at that moment sees true, false, true, which is neither the old state nor the wanted one. The second event exposes another mixture, and only the third matches what the caller meant.

The FileHeader view takes this view model in its constructor, so a view is probably bound to these properties and reacts to each event as it arrives. The cost is more than a redundant refresh. Any handler that combines two flags can act on a pair of values the caller never intended, and the caller can only choose a less harmful write order.

I want UpdateHeaderState to take an Action, run it, and raise the collected names afterwards. The setters still store their values at once, so code inside the action reads back what it has just written; only the events wait. With the same example, all three fields hold true, true and false before the first event leaves, and a handler for any of the three names reads the finished state. The events follow the order in which the flags were first written.

The other obvious shape is one method with a parameter for each flag. It would force a caller who changes two flags to pass the third as well, and that third would then be announced without having been written. Two positional booleans side by side are also easy to swap. Running an action keeps the property names at the call site and announces only what was touched. Separate begin and end calls would work too, but a forgotten end would silence the flags for good, whereas a try and finally inside one method cannot be left half open.

The setters raise even when the value does not change, and that must survive. Setting IsSaveVisibile to true twice outside an update raises the event twice today, and it still does, because the shared helper raises straight away when no update is running. Inside an update the same two writes give one event, since a name already waiting is not recorded again. I deliberately do not compare old and new values there: a flag written with its existing value is still announced once, which keeps the setters' habit of notifying on any write. Comparing would be a different feature, and callers who use a repeated write to force a refresh would lose it.

If the action throws halfway, the fields it has already written keep their new values. Swallowing the waiting events then would leave a bound view out of step with the model, so the names go out in the finally block and the exception continues to the caller. If a handler throws during that stage as well, its exception replaces the first one, as is usual for a finally. The waiting list is copied and cleared before anything is raised, and the counter is back at zero by then, so a failing handler cannot leave stale names behind for the next update.

Nesting needs a counter and not a simple boolean. A helper that opens its own update inside a larger one must not release the events when it returns, because the outer action may have more flags to write. Only the call that brings the count back to zero raises anything. A handler that sets a flag while the collected names are going out finds the count at zero, so its own write is announced immediately, as it is now. I add no locking: the counter and the list are plain fields, and I assume these setters run on the dialog's thread, which should be confirmed if some caller works from elsewhere.

Mode is described at the top as storing a string with no notification, and I leave that alone. Starting to announce it would be a change of its own, visible to every caller. Writing Mode inside an update still has some value, because a handler that reads it when the flag events arrive gets the new string, but no event named Mode appears. Several comments do need attention, since the statements that the flags raise on every write stop being the whole truth once events can be held back.

Tests should pin down the state a handler sees, not just the event count. I would write the three flags in one update and assert in the handler that all final values are present at the first event, with names in first-write order. Further cases are a repeated write giving one event inside and two outside, a nested update staying quiet until the outer one ends, and an action that throws after one write still producing that one event and leaving later writes to notify normally.

@@ -2,13 +2,15 @@
  * Wraps a native file-header presentation-logic pointer in a disposable container and pairs it
  * with a dialog view model. The view model exposes OK and Cancel commands plus flags for save
  * visibility, certification and protection. The three flag setters raise PropertyChanged on every
- * write, while Mode stores a string with no notification. Disposal runs the view model's
+ * write, except that UpdateHeaderState holds the events back and raises each name once when the
+ * update ends. Mode stores a string with no notification. Disposal runs the view model's
  * resources, the property-changed register and the container in that order, and each later step
  * still runs if an earlier one throws.
  */
 using PcDmisShared;
 using PcDmisShared.Commands;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -117,6 +119,8 @@
         private bool _isCertified;
         private bool _isProtectEnabled;
         private string _protectedStateString;
+        private readonly List<string> pendingNotifications = new List<string>();
+        private int updateDepth;
         public virtual Action CloseWindow
         {
             get
@@ -183,9 +187,52 @@
         }
 
         /// <summary>
+        /// Runs the action and holds back the flag notifications until it ends, so that handlers
+        /// see all new values together. Each written flag is raised once, in order of first write,
+        /// even if the action throws. Calls can be nested; only the outermost one raises. Mode
+        /// stays silent here too.
+        /// </summary>
+        public void UpdateHeaderState(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    string[] names = pendingNotifications.ToArray();
+                    pendingNotifications.Clear();
+                    foreach (string name in names)
+                    {
+                        NotifyHeaderProperty(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event now, or records the name while an update is running.
+        /// </summary>
+        private void NotifyHeaderProperty(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged(propertyName);
+            }
+            else if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises "IsSaveVisibile" on every set, even when the value is unchanged; setting true
-        /// twice raises the event twice. The raised name matches the property's spelling, which
-        /// bindings need in order to refresh.
+        /// twice raises the event twice, or once at the end inside UpdateHeaderState. The raised
+        /// name matches the property's spelling, which bindings need in order to refresh.
         /// </summary>
         public bool IsSaveVisibile
         {
@@ -198,7 +245,7 @@
             set
             {
                 this._isSaveVisibile = value;
-                ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("IsSaveVisibile");
+                NotifyHeaderProperty("IsSaveVisibile");
             }
         }
 
@@ -216,12 +263,12 @@
             set
             {
                 this._isCertified = value;
-                ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("IsCertified");
-            }
-        }
-
-        /// <summary>
-        /// Raises "IsProtectEnabled" on every write.
+                NotifyHeaderProperty("IsCertified");
+            }
+        }
+
+        /// <summary>
+        /// Raises "IsProtectEnabled" on every write, or once at the end inside UpdateHeaderState.
         /// </summary>
         public bool IsProtectEnabled
         {
@@ -234,7 +281,7 @@
             set
             {
                 this._isProtectEnabled = value;
-                ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("IsProtectEnabled");
+                NotifyHeaderProperty("IsProtectEnabled");
             }
         }
 
